Once the settings screen has been opened from the home page, the Settings and Logout buttons stop responding after it is closed. Nothing clears the busy state the settings command sets until the user opens the add-patient flow, closes the appointment slots page or logs in again. The same stuck state follows if showing the settings page or the login page after logout fails: the failure is not reported and the home page stays blocked. Closing the settings screen should make both buttons usable again, and a failed page push should show the usual error alert and unblock the page.

The home page view model uses IsViewModelBusy as a single re-entrancy guard for two commands. ExecuteSettingsCommand and ExecuteLogoutCommand both return early while the flag is set, and both set it before doing anything else. Setting it is fine. Clearing it is where the logic breaks, because nothing ties the clearing to the end of the work the flag guards.

In the settings command the flag goes to true, the continuation is awaited, a ChargePage with a fresh ChargeSettingViewModel is built, and XFApp.PushModalAsync is awaited. The method ends there and leaves the flag true. Its own comment says so. The comment in the constructor's PatientAddRequested handler says the same: the settings and logout commands set the flag and leave it set. So after a user opens settings and closes it, a tap on Settings or Logout hits the guard and is dropped. The page stays that way until an unrelated event clears the flag, such as PatientAddRequested, AppointmentSlotsPageClosing or a fresh LoginComplete. From the user's side, Logout simply stops working after a trip to settings.

For example, today: tap Settings, and IsViewModelBusy becomes true and the ChargePage is pushed. Close the page, and IsViewModelBusy is still true. Tap Logout, and ExecuteLogoutCommand sees the flag and returns, so neither Logout nor LogoutComplete is sent. After the change, closing the page pops the modal, the pop is recognised as this settings page, and IsViewModelBusy goes back to false. The next Logout tap then sends both messages as it should.

The fix has to be anchored to the settings page actually closing, not to PushModalAsync returning. The push completes as soon as the page is on screen. Clearing the flag right after the await would let a second Settings tap slip through while the first page is still up. The home page is covered by the modal, so that is unlikely, but it defeats the point of the guard. The ChargePage's Disappearing event is another option. It also fires when something else is pushed on top, and the pin entry handler in this same class pushes PinEntryPage modally, so the flag would clear while settings is still open. Xamarin.Forms' Application.ModalPopped tells me exactly which page was popped through ModalPoppedEventArgs.Modal. I can compare that against the page I pushed and ignore every other pop, including the pin page.

So I add a small private helper that takes the pushed page and subscribes to Application.Current.ModalPopped. When the popped modal is that page, the helper unsubscribes itself and clears IsViewModelBusy. Unsubscribing on the matching pop means each Settings tap leaves nothing behind. The helper returns the handler so the caller can detach it if the push never happens. I attach it before awaiting the push, so a page that is closed very quickly is still caught. This relies on XFApp.PushModalAsync going through the application's normal modal navigation, which is probably the case given how the file uses it for every modal. That is worth checking once on a device.

The second weakness is in failure paths. The settings lambda is an async lambda wrapped as an Action, so an exception from PostContinuationAsync, the page constructor or PushModalAsync escapes as an unhandled async-void failure, and the flag stays true. The same holds for the LogoutComplete handler. It replaces LoggedInUserContext and pushes NewLoginPage. If that push throws, no login page appears, LoginComplete is never sent, and IsViewModelBusy, set by ExecuteLogoutCommand, is never cleared. The class already has a standard way to surface errors: set AlertExceptionMessage and send DisplayExceptionAlert typed as BaseViewModel, exactly as the relay subscriptions do. I use that same pattern in both failure paths, and I clear the busy flag there so the user can try again.

For the logout path I deliberately keep the flag set on success. Between the logout and the next LoginComplete, the login page is modal and the LoginComplete handler already clears the flag. Clearing it earlier would change nothing visible and would blur the existing contract. Only the failure branch clears it. In that branch the user is left on the home page with a fresh, unauthenticated context and an alert, and Logout can be tapped again to retry the push.

In the settings catch, I detach the pop handler before clearing the flag. A page that was never pushed will never be popped, and a handler left attached would otherwise stay on the application for the rest of its life. Detaching is harmless if the exception came before the handler was attached, because the variable is still null then and removing a null delegate from an event is a no-op.

Several comments become false and need rewording. The constructor comment about settings and logout leaving the flag set is no longer true for settings. The settings comment claiming only three handlers clear the flag no longer holds. The logout command's comment should state that the flag stays set until LoginComplete or a failed login push clears it. No public member, message name or static field changes. HomePage still binds the same commands, and other view models read LoggedInUserContext, Field_System and Field_CoreVersion exactly as before.

A few edge cases are worth thinking through. If settings is open and the pin entry page is pushed over it and later popped, the ModalPopped event fires with the pin page as Modal. The comparison fails, and the flag correctly stays set until the settings page itself closes. If LoginComplete arrives while settings is open, it clears the flag early, as it already does today. The later pop then sets false again, which is harmless. A double tap on Settings is still dropped, because the flag is set before the first await. That is unchanged.

To test this, I would pin down that after a settings page is pushed and then popped, IsViewModelBusy is false and a LogoutCommand execution sends Logout and LogoutComplete. Popping a different modal while settings is open must leave the flag true. A push that throws must produce one DisplayExceptionAlert with the exception's message and leave the flag false. For logout, a failing login push must clear the flag and raise the alert. A successful push must leave the flag true until LoginComplete is sent.

@@ -76,8 +76,9 @@
             {
                 // Opening the add flow shows the search panel and clears the busy flag.
                 this.IsPatientSearchVisible = true;
-                // One of the places this class clears IsViewModelBusy, which the settings and
-                // logout commands set and then leave set.
+                // One of the places this class clears IsViewModelBusy. The settings command
+                // clears it itself once its page is popped; the logout command leaves it set for
+                // LoginComplete to clear.
                 this.IsViewModelBusy = false;
             });
             Xamarin.Forms.MessagingCenter.Subscribe<BaseViewModel>(this, "AppointmentSlotsPageClosing", (o) =>
@@ -130,7 +131,19 @@
                     // false explicitly before the login page is shown again.
                     LoggedInUserContext = new ELLERA.Common.Models.UserContext();
                     LoggedInUserContext.IsAuthenticated = false;
-                    await XFApp.PushModalAsync(new NewLoginPage());
+                    // IsViewModelBusy stays set from ExecuteLogoutCommand until LoginComplete
+                    // clears it. If the login page cannot be shown, LoginComplete never comes, so
+                    // the flag is cleared here and the error relayed to the view instead.
+                    try
+                    {
+                        await XFApp.PushModalAsync(new NewLoginPage());
+                    }
+                    catch (Exception ex)
+                    {
+                        this.AlertExceptionMessage = ex.Message;
+                        IsViewModelBusy = false;
+                        Xamarin.Forms.MessagingCenter.Send<BaseViewModel>(this, "DisplayExceptionAlert");
+                    }
                 });
                 // Mirrors the calendar selector flag from whichever AppointmentControlViewModel
                 // sent the message.
@@ -716,18 +729,53 @@
                 {
                     return;
                 }
-                // Left true after the page is pushed. In this class only the PatientAddRequested,
-                // AppointmentSlotsPageClosing and LoginComplete handlers clear it.
+                // Held from the tap until the settings page is popped again, so the guarded
+                // commands stay blocked while it is open and work again once it closes. A failed
+                // push clears it straight away.
                 IsViewModelBusy = true;
-                await XFApp.PostContinuationAsync();
-
-                // The settings screen is a ChargePage bound to a fresh ChargeSettingViewModel made
-                // for each push.
-                var page = new ChargePage(true);
-                var vm = new ChargeSettingViewModel();
-                page.BindingContext = vm;
-                await XFApp.PushModalAsync(page);
-            });
+                EventHandler<ModalPoppedEventArgs> poppedHandler = null;
+                try
+                {
+                    await XFApp.PostContinuationAsync();
+
+                    // The settings screen is a ChargePage bound to a fresh ChargeSettingViewModel
+                    // made for each push.
+                    var page = new ChargePage(true);
+                    var vm = new ChargeSettingViewModel();
+                    page.BindingContext = vm;
+                    // Watched before the push so a page closed straight away is still caught.
+                    poppedHandler = ClearBusyWhenModalPopped(page);
+                    await XFApp.PushModalAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    // The page never showed, so it will never be popped; stop watching for it.
+                    Application.Current.ModalPopped -= poppedHandler;
+                    this.AlertExceptionMessage = ex.Message;
+                    IsViewModelBusy = false;
+                    Xamarin.Forms.MessagingCenter.Send<BaseViewModel>(this, "DisplayExceptionAlert");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears IsViewModelBusy when the given modal page is popped. Pops of other modals, such
+        /// as the pin entry page shown on top of it, are ignored. The handler removes itself after
+        /// the matching pop and is returned so a caller can remove it if the push fails.
+        /// </summary>
+        private EventHandler<ModalPoppedEventArgs> ClearBusyWhenModalPopped(Page modal)
+        {
+            EventHandler<ModalPoppedEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                if (args.Modal == modal)
+                {
+                    Application.Current.ModalPopped -= handler;
+                    IsViewModelBusy = false;
+                }
+            };
+            Application.Current.ModalPopped += handler;
+            return handler;
         }
         /// <summary>
         /// The <see cref="LogoutCommand" /> property's name.
@@ -751,7 +799,9 @@
 
         protected void ExecuteLogoutCommand()
         {
-            // The same busy guard as settings; a logout while busy is dropped.
+            // The same busy guard as settings; a logout while busy is dropped. Unlike settings,
+            // the flag stays set until LoginComplete, or a failed login page push in the
+            // LogoutComplete handler, clears it.
             if (IsViewModelBusy)
             {
                 return;
